The audit trail for the black and white phone mask lists does not match what is actually saved. Switching filtering on or off is recorded even when the save fails or is refused because another user saved first. In the other direction, moving a mask from white to black, or back, within a list is saved but leaves no audit entry. The trail should hold a flag entry only for a save that succeeded, and a type change should appear as the mask removed with its old type and added with its new one. Entries for added and removed masks keep their present wording and order.

The audit trail is there to say what a user did to the stored lists, so each entry should stand for a change that really reached the database, and each such change to a mask should have an entry. The present OK handler misses that in both directions: it can record a flag change that never took effect, and it can stay silent about a mask whose meaning was reversed.

The first problem sits right after the call to `BwListsDbWrite`. Its outcome lands in `res`, but the condition that follows only compares `oldIsBWListEbaled` with `IsBWListEnabled.Checked`. It never looks at `res`, so the enable flag is treated as changed whenever the box differs from the state read before the write, whether or not the write went through.

Take a stored flag of true and a user who clears the box and presses OK while the write fails, so `res` is `ConnectionError`. The present condition evaluates true != false, which is true, and the flag change is audited although the user is then told "SQL connection error. Try again." If the user does try again and fails again, the stored flag is still true, the comparison comes out the same, and a second false entry probably follows. A timestamp mismatch has the same effect: the other user's save stands, and the trail claims a change this user never achieved.

The second problem is in how the before and after lists are compared. All eight `ExceptBy` calls use `x => x.PhoneMask` as the key, so an item counts as removed or added only when its mask text is missing from the other side. The list type plays no part, even though `formatFunc` goes to the trouble of printing its first letter in every entry.

Suppose the inbound near list holds mask 100 with a type named White, and the user saves it with a type named Black. Both sides contain 100, so `removedInbNear` and `addedInbNear` are both empty and nothing is queued for that list. The existing comment admits as much. For a list whose whole point is whether a number is let through or blocked, that is about the most significant edit a user can make, and it is the one that goes unrecorded.

For the flag, I add `res == BwListUpdateResult.Ok` to the condition. The alternative is to move the whole block into the success case of the switch. That would behave the same, but it would only relocate code, while the guard keeps the flag entry ahead of the mask entries exactly as it is today. With the failed save above, the new condition is false at its first half and no flag entry is written. With a successful one it is true and the entry appears as before.

For the masks, the key has to cover both the type and the mask. I build it as a string from the type name, a colon and the mask, so the two versions of 100 become "White:100" and "Black:100". The type name comes first on purpose: a type name should contain no colon, so whatever characters a mask holds, two different pairs should not collapse into one key. I do not use the rendered form from `formatFunc` as the key, because it keeps only the first letter of the type and would merge two types that happened to share it.

A string key also keeps `ExceptBy` in use much as it is now. The key is probably a string already, since the selector returns the phone mask, so I am not leaning on anything new from that helper. An anonymous object with both members would read a little more neatly, but it would depend on how the helper infers and compares keys, and I would rather not rest on that for no gain.

With the new key, the White to Black example yields two entries: "Inbound near: [-] '100(W)'" followed by "Inbound near: [+] '100(B)'". I considered a third marker for a changed type, but the existing pair already carries the type letter and says the same thing. Anyone who reads or searches the trail for "[-]" and "[+]" needs to learn nothing new, and the order of removals before additions makes the pair read naturally as old, then new.

Plain additions and removals must not shift. With 100 and 200 before and 200 and 300 after, all White, the present lines queue "[-] '100(W)'" and "[+] '300(W)'", each with its list name in front. Under the new key, "White:200" is on both sides and drops out, while the other two remain, so the same two entries come out in the same order with the same text.

One more case improves as a side effect. If a list can hold the same mask under both types, removing only the Black one is invisible today, because the mask is still found on the other side through its White twin. With the combined key the Black item is missing from the after list and gets its removal entry. Whether the list control allows such a pair still has to be checked, but the result is right either way.

The same key would otherwise have to be written eight times, with the near-identical formatting lines next to each one. That repetition makes it easy for one list to drift from the others, so I put the comparison into one private static method that takes the list name and the two sequences and returns the messages. The handler then asks for the four lists in the present order: inbound near, inbound far, outbound near, outbound far. The list name becomes a format argument and the finished text is unchanged. Nothing public changes, and the form that opens this dialog with `new BWListEx()` is unaffected.

Several comments need to follow. The opening summary should tie the flag entry to a successful save and mention the two entries for a type change. The remark above the audit loop should say that a type change counts. The one on the connection error case should say that the failed attempt is not audited. One limit remains: an exception is reported as a connection error, and if it ever came after the data was stored, the change would be saved but unaudited. The code has no way to tell, and I prefer to record only what is known to have succeeded.

A test should pin the flag rule for all three results: with a stored true and a cleared box there is one flag entry on `Ok`, and none on `ConnectionError` or `BwListTimeStampWrong`. For the lists, it should cover a type change giving the removal and then the addition, an unchanged list giving nothing, and the 100, 200, 300 example giving exactly its two entries. Running the type change against each of the four lists would also confirm that each name is paired with its own before and after sequences.

@@ -5,8 +5,9 @@
  * reads the stored state again, writes the controls' state through BwListsDbWrite, then turns the
  * result into audit entries, an error message or a reload. When another user saved first, the
  * write reports a timestamp mismatch and the form reloads the stored lists. Audit events go
- * through DbLoggerAssistant: one on opening, one when the enable flag changes, and one per added
- * or removed mask after a successful save.
+ * through DbLoggerAssistant: one on opening and, only after a successful save, one when the
+ * enable flag changed and one per added or removed mask. A mask that changed its type counts as
+ * removed with the old type and added with the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +364,10 @@
                 BwListUpdateResult res = BwListsDbWrite(newPool, BlackListPriority.Checked, WaitForSmdrFlag.Checked,
                                                          IsBWListEnabled.Checked);
 
-                // Whether the enable flag changed is judged against the database state read just
-                // above.
-                if (oldIsBWListEbaled != IsBWListEnabled.Checked)
+                // The enable flag is audited only when the write succeeded, because a failed or
+                // refused save does not change the stored flag. Whether it changed is judged
+                // against the database state read just above.
+                if (res == BwListUpdateResult.Ok && oldIsBWListEbaled != IsBWListEnabled.Checked)
                 {
                     if (IsBWListEnabled.Checked)
                     {
@@ -395,44 +397,15 @@
                         IEnumerable<BWListItem> outFarAfter = newPool.OutboundFarList.BWList;
 
                         List<string> loggerHelper = new List<string>();
-                        // Renders an item as its mask plus the first letter of its ListType name,
-                        // e.g. mask "123*" with a type named "White" gives "123*(W)".
-                        Func<BWListItem, string> formatFunc = x => String.Format("{0}({1})", x.PhoneMask, x.ListType.ToString().Substring(0, 1));
-
-                        // Before and after lists are matched by PhoneMask only, so the audit trail
-                        // records masks that were added or removed.
-                        IEnumerable<BWListItem> removedInbNear = inbNearBefore.ExceptBy(inbNearAfter, x => x.PhoneMask);
-                        // An entry appears only when its PhoneMask is absent from the other side.
-                        // For example, before {"100","200"} and after {"200","300"} logs "[-]" for
-                        // 100 and "[+]" for 300. A mask kept but given another ListType produces
-                        // no entry.
-                        IEnumerable<BWListItem> addedInbNear = inbNearAfter.ExceptBy(inbNearBefore, x => x.PhoneMask);
-
                         // For each list, removals are queued before additions, and the lists go in
                         // the order inbound near, inbound far, outbound near, outbound far.
-                        loggerHelper.AddRange(removedInbNear.Select(x => String.Format( "Inbound near: [-] '{0}'", formatFunc(x) )));
-                        loggerHelper.AddRange(addedInbNear.Select(x => String.Format("Inbound near: [+] '{0}'", formatFunc(x))));
-
-                        IEnumerable<BWListItem> removedInbFar = inbFarBefore.ExceptBy(inbFarAfter, x => x.PhoneMask);
-                        IEnumerable<BWListItem> addedInbFar = inbFarAfter.ExceptBy(inbFarBefore, x => x.PhoneMask);
-
-                        loggerHelper.AddRange(removedInbFar.Select(x => String.Format("Inbound far: [-] '{0}'", formatFunc(x))));
-                        loggerHelper.AddRange(addedInbFar.Select(x => String.Format("Inbound far: [+] '{0}'", formatFunc(x))));
-
-                        IEnumerable<BWListItem> removedOutNear = outNearBefore.ExceptBy(outNearAfter, x => x.PhoneMask);
-                        IEnumerable<BWListItem> addedOutNear = outNearAfter.ExceptBy(outNearBefore, x => x.PhoneMask);
-
-                        loggerHelper.AddRange(removedOutNear.Select(x => String.Format("Outbound near: [-] '{0}'", formatFunc(x))));
-                        loggerHelper.AddRange(addedOutNear.Select(x => String.Format("Outbound near: [+] '{0}'", formatFunc(x))));
-
-                        IEnumerable<BWListItem> removedOutFar = outFarBefore.ExceptBy(outFarAfter, x => x.PhoneMask);
-                        IEnumerable<BWListItem> addedOutFar = outFarAfter.ExceptBy(outFarBefore, x => x.PhoneMask);
-
-                        loggerHelper.AddRange(removedOutFar.Select(x => String.Format("Outbound far: [-] '{0}'", formatFunc(x))));
-                        loggerHelper.AddRange(addedOutFar.Select(x => String.Format("Outbound far: [+] '{0}'", formatFunc(x))));
-
-                        // Each change becomes its own audit record. When no mask changed, nothing
-                        // is written here.
+                        loggerHelper.AddRange(DescribeListChanges("Inbound near", inbNearBefore, inbNearAfter));
+                        loggerHelper.AddRange(DescribeListChanges("Inbound far", inbFarBefore, inbFarAfter));
+                        loggerHelper.AddRange(DescribeListChanges("Outbound near", outNearBefore, outNearAfter));
+                        loggerHelper.AddRange(DescribeListChanges("Outbound far", outFarBefore, outFarAfter));
+
+                        // Each message becomes its own audit record, so a mask that changed its
+                        // type gives two. When no mask and no type changed, nothing is written here.
                         foreach (string logMessage in loggerHelper)
                         {
                             DbLoggerAssistant.Write(EnumDescriptors.EventType.UserAction,
@@ -444,6 +417,7 @@
                         Close();
                         break;
                     // The edits stay in the controls, so pressing OK again retries the same save.
+                    // The failed attempt itself leaves no audit entry.
                     case BwListUpdateResult.ConnectionError:
                         MessageBox.Show("SQL connection error. Try again.");
                         break;
@@ -471,6 +445,32 @@
         public enum BwListUpdateResult { Ok, ConnectionError, BwListTimeStampWrong }
 
         /// <summary>
+        /// Builds the audit messages for one list: first the items that are gone, then the new
+        /// ones. For example, before {"100","200"} and after {"200","300"} gives "[-]" for 100 and
+        /// "[+]" for 300. A mask kept but given another ListType gives both, "[-]" with the old
+        /// type and "[+]" with the new one.
+        /// </summary>
+        private static List<string> DescribeListChanges(string listName, IEnumerable<BWListItem> before,
+            IEnumerable<BWListItem> after)
+        {
+            // Items are matched by type and mask together. The full type name goes first, so the
+            // characters of a mask cannot make two different items look the same.
+            Func<BWListItem, string> keyFunc = x => String.Format("{0}:{1}", x.ListType.ToString(), x.PhoneMask);
+
+            // Renders an item as its mask plus the first letter of its ListType name,
+            // e.g. mask "123*" with a type named "White" gives "123*(W)".
+            Func<BWListItem, string> formatFunc = x => String.Format("{0}({1})", x.PhoneMask, x.ListType.ToString().Substring(0, 1));
+
+            IEnumerable<BWListItem> removed = before.ExceptBy(after, x => keyFunc(x));
+            IEnumerable<BWListItem> added = after.ExceptBy(before, x => keyFunc(x));
+
+            List<string> messages = new List<string>();
+            messages.AddRange(removed.Select(x => String.Format("{0}: [-] '{1}'", listName, formatFunc(x))));
+            messages.AddRange(added.Select(x => String.Format("{0}: [+] '{1}'", listName, formatFunc(x))));
+            return messages;
+        }
+
+        /// <summary>
         /// Closes without writing to the database or logging anything, so edits are discarded.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
